Every test that drills down through the scene spells out the same hold-and-move commands by hand: hold over the node at 889, move to the core at 780, then wait. Two levels mean copying the four commands twice, and getting the waits wrong is easy. There should be a way to ask for one or more drill-downs, with a shorter final wait when only playback is checked. Two behaviours also go unchecked. Nothing tests going back more than one level. The hand marker's screen position is checked at only one point.

Today the hand tests drive the scene through SceneDriver's Do with strings. Hand turns a screen point into the "hand x y" command the scene reads. One drill-down is always the same four commands: Hand(889, 360), "wait 2", Hand(780, 360), "wait 5". That sequence appears in WithoutTheCameraTheMouseIsUsed, twice in HoldingTheHandOverANodeAndMovingItToTheCoreDrillsDown, and at the front of SwipeGoesBack. The third Do in the holding test repeats it twice in one long line. Its last wait is "wait 3" instead of "wait 5", because after the final pass only playback is checked.

The weak spot is that this sequence is how a test means "go down one level", but nothing in the file says so. Every copy has to keep the 889 hold point, the 780 core point and the two-then-five-second timing in step. A test that needs two or three levels gets a line that is hard to read and easy to mistype. That is probably why no test goes deeper and then back up. SwipeGoesBack covers one drill-down and one swipe only.

I want a small helper next to Hand that returns the command array for a given number of levels. It should take an optional final wait. Do already takes the commands as separate string arguments, so it is probably a params string[] and accepts an array directly. The helper builds the sequence with Enumerable.Range and SelectMany from System.Linq, which the file already imports. Each level yields the four commands. Every level but the last waits 5, and the last waits lastWait, which defaults to 5.

I make lastWait an int, not a float. Hand already builds its string by concatenating floats, and that only stays culture-neutral when the values are whole numbers. With an int, "wait " + 3 is always "wait 3", and the waits the tests use are whole seconds anyway.

For example, DrillDown(1) gives Hand(889, 360), "wait 2", Hand(780, 360), "wait 5". Hand(889, 360) is "hand 195.5 240" and Hand(780, 360) is "hand 250 240", as the comment on Hand works out. So DrillDown(1) is exactly what WithoutTheCamera and the second Do of the holding test send today. DrillDown(2, 3) gives the same four commands, then Hand(889, 360), "wait 2", Hand(780, 360), "wait 3". That matches the third Do in the holding test command for command, so that test's comment about two more passes and a shorter last wait stays true.

An alternative would be an overload of Hand that also emits the waits. But Hand has one clear job, mapping a point, and the marker check relies on that mapping. Mixing timing into it would blur that job. A separate drill-down helper keeps Hand as it is and gives the repeated sequence a name.

In SwipeGoesBack, the drill-down and the swipe are sent today in one Do call. I split them into Do(DrillDown(1)) followed by Do("gesture swipe start", "wait 5"). The commands and their order are unchanged. Do probably runs its commands strictly in sequence, so sending them in two calls should not change what the scene sees. The alternative, concatenating arrays inside one call, would be noisier for no gain.

The first new case goes right after SwipeGoesBack. It drills down two levels with DrillDown(2), swipes once and checks that the labels are back to { "Chamber Trio" }. Then it swipes again and checks for the three genres. The holding test already shows that one drill-down from the genres leads to "Chamber Trio" and a second leads to that band's songs. So a swipe should step back exactly one level each time. This pins down that going back is a single step and not a jump to the root, which SwipeGoesBack on its own cannot tell apart.

The second new case widens the marker check. Today the holding test compares the marker's screen x with 780 only, which is near the middle of a 1280-wide screen. A scale error that happens to cancel near the centre, or a wrong mirror offset, could slip through. The new test sends the hand to screen x 200, 640 and 1100 at y 360. Each time it compares the x of WorldToScreenPoint on "hand(Clone)" with the value sent, using the same zero-digit precision as the existing assertion.

Under Hand those three points become image x values of (1 − 200/1280)·640 = 540, (1 − 640/1280)·640 = 320 and (1 − 1100/1280)·640 = 90, all with y 240. They are whole numbers, so the command strings carry no decimal separator. They also cover both sides of the mirror and its midpoint. Each step waits only one second. The drill-down needs a two-second hold, so resting briefly near the centre should not trigger a drill that moves the camera or changes the scene while the marker is being read.

One edge case is whether the marker exists at all after StartMain(true). The holding test finds "hand(Clone)" once a hand has been sent with the camera attached, so sending a Hand command before the first lookup should be enough here too. Another is the helper with zero levels. Enumerable.Range(0, 0) yields nothing, so DrillDown(0) is an empty command list. No test passes 0, but the result is harmless.

No existing assertion changes or loosens. The genre labels, "Chamber Trio", the nocturne clip, the playing state and the 780 marker check all stay as they are. WithoutTheCamera and the holding test now call the helper where they used to spell the commands out, and the commands they send are identical. What a test should pin down is covered by the new cases: a two-level drill followed by two swipes walks back one level at a time, and the marker lands on the sent screen x at the left, centre and right of the screen.

@@ -20,6 +20,18 @@
 		return "hand " + (1 - screenX / 1280) * 640 + " " + (720 - screenY) / 1.5f;
 	}
 
+	/// <summary>
+	/// The commands that hold the hand over the first node and move it to the core, once per level.
+	/// Every level waits 5 seconds after the move except the last, which waits lastWait seconds, so
+	/// a test that only checks playback can wait less.
+	/// </summary>
+	static string[] DrillDown(int levels, int lastWait = 5)
+	{
+		return Enumerable.Range(0, levels)
+			.SelectMany(i => new[] { Hand(889, 360), "wait 2", Hand(780, 360), "wait " + (i == levels - 1 ? lastWait : 5) })
+			.ToArray();
+	}
+
 	static bool Playing() { return Audio().isPlaying; }
 
 	[Fact]
@@ -28,7 +40,7 @@
 		StartMain(false);
 		// With no camera attached, the hold and move over a node must change nothing, so the genre
 		// labels stay.
-		Do(Hand(889, 360), "wait 2", Hand(780, 360), "wait 5");
+		Do(DrillDown(1));
 		Assert.Equal(new[] { "Classical", "Electronic", "Rock" }, Labels());
 	}
 
@@ -40,14 +52,14 @@
 		Do(Hand(780, 360));
 		// Lets the start-up sequence finish before the drill-down, with the hand already present.
 		Engine.Run(20);
-		Do(Hand(889, 360), "wait 2", Hand(780, 360), "wait 5");
+		Do(DrillDown(1));
 		Assert.Equal(new[] { "Chamber Trio" }, Labels());
 		// The hand marker must land back on the screen x that was sent, which checks the mapping
 		// in Hand both ways.
 		Assert.Equal(780, Camera.main.WorldToScreenPoint(GameObject.Find("hand(Clone)").transform.position).x, 0);
 		// Two more hold-and-move passes go from the band to its songs and then play the chosen
 		// song; the last wait is shorter because only playback is checked.
-		Do(Hand(889, 360), "wait 2", Hand(780, 360), "wait 5", Hand(889, 360), "wait 2", Hand(780, 360), "wait 3");
+		Do(DrillDown(2, 3));
 		Assert.Equal("chamber_trio_nocturne", Audio().clip.name);
 		Assert.True(Playing());
 	}
@@ -82,7 +94,21 @@
 	{
 		StartMain(true);
 		// After one drill-down, a swipe must go back to the three genres.
-		Do(Hand(889, 360), "wait 2", Hand(780, 360), "wait 5", "gesture swipe start", "wait 5");
+		Do(DrillDown(1));
+		Do("gesture swipe start", "wait 5");
+		Assert.Equal(new[] { "Classical", "Electronic", "Rock" }, Labels());
+	}
+
+	[Fact]
+	public void EachSwipeGoesBackOneLevel()
+	{
+		StartMain(true);
+		// Two drill-downs reach the band's songs; the first swipe must return to the band only,
+		// and the second to the three genres.
+		Do(DrillDown(2));
+		Do("gesture swipe start", "wait 5");
+		Assert.Equal(new[] { "Chamber Trio" }, Labels());
+		Do("gesture swipe start", "wait 5");
 		Assert.Equal(new[] { "Classical", "Electronic", "Rock" }, Labels());
 	}
 
@@ -126,4 +152,17 @@
 		Do("gesture grab start");
 		Assert.NotNull(GameObject.Find("Activated Light"));
 	}
+
+	[Fact]
+	public void TheHandMarkerFollowsTheHandAcrossTheScreen()
+	{
+		StartMain(true);
+		// The mapping in Hand must hold on both sides of the mirror and at its middle, not only
+		// near the core. The waits stay below the two-second hold so no node drills down.
+		foreach (float x in new[] { 200f, 640f, 1100f })
+		{
+			Do(Hand(x, 360), "wait 1");
+			Assert.Equal(x, Camera.main.WorldToScreenPoint(GameObject.Find("hand(Clone)").transform.position).x, 0);
+		}
+	}
 }
